Looking up the base constructor fails with an internal error as soon as two constructors accept the given arguments, even when one is plainly the closer fit, such as string over object. Pick the closest fit; keep the error for truly ambiguous cases.

The search walks the methods of the scope and keeps a candidate when its MemberSet is as long as BaseArguments and each argument's return type is compatible with the parameter type at the same index. It holds one result, so a second qualifying candidate throws at once. Compatibility is wider than equality, so ordinary overloads can both qualify. The message itself says the method needs improvement.

I want to gather every qualifying candidate first and rank them afterwards. The winner is the candidate whose parameter types are each compatible with the parameter types of every other candidate, which uses the same IsCompatibleWith test that already decides whether an argument fits. Comparing only against the current best inside the loop would be shorter, but then the outcome could depend on declaration order: two unrelated candidates would throw before a third, closer than both, is reached. Requiring an exact type match would be too narrow, because an argument may fit two base types without equalling either.

Take a single string argument with candidates taking object and string. Assuming string counts as compatible with object but not the reverse, the present code throws on the second one; the new code returns the string candidate in either order. With two string arguments against (object, string) and (string, object), neither candidate dominates, so the same internal error with the same text is still raised. Two candidates with mutually compatible parameter types also still throw, since both would win.

No match still gives null, and a lone match is returned without being compared to itself. DisposeRules reads Caller together with BaseArguments, so picking the right overload matters there. Whether IsCompatibleWith is looser than the language's implicit conversions should still be checked; if it is, some pairs probably stay ambiguous. Tests should pin both declaration orders, the three-candidate case, the crossed pair that throws, and the empty result.

@@ -761,7 +761,7 @@
             return null;
         }
 
-        ConstructorInitializer result = null;
+        var matches = new List<ConstructorInitializer>();
         // Only ConstructorInitializer members are considered. A candidate qualifies when its
         // MemberSet has as many entries as BaseArguments and every argument's return type is
         // compatible with the parameter type at the same index.
@@ -779,19 +779,22 @@
                 // a different count.
                 if (kind == InitializerKind.Implicit || kind == InitializerKind.Base)
                 {
-                    // A second qualifying candidate is treated as an internal error rather than
-                    // resolved.
-                    if (result != null)
-                    {
-                        throw ContextErrors.InternalError("ConstructorDeclaration.GetBaseConstructor() needs improvement!");
-                    }
-
-                    result = candidate;
+                    matches.Add(candidate);
                 }
             }
         }
 
-        return result;
+        // The closest match is the one whose parameter types are compatible with those of every
+        // other match: for a string argument, (string) is preferred to (object). Matches that
+        // cannot be ranked this way are treated as an internal error.
+        var best = matches.Where(match => matches.All(other => other == match
+            || Enumerable.Range(0, BaseArguments.Count).All(index => match.MemberSet[index].Type.Target.IsCompatibleWith(other.MemberSet[index].Type.Target)))).ToList();
+        if (matches.Count > 0 && best.Count != 1)
+        {
+            throw ContextErrors.InternalError("ConstructorDeclaration.GetBaseConstructor() needs improvement!");
+        }
+
+        return best.FirstOrDefault();
     }
 }
 
